A broad search, especially an empty one, can match many tracks, and the search page builds a number, details and plus button for every match in one scrolling grid. Long result lists are slow to build and hard to move through. The results should be shown a fixed number of tracks at a time. Previous and next controls and a "page / pages" position should sit under the list. Today's countdown numbering, the plus buttons and the status tips must stay as they are. When everything fits on one page, the page should look exactly as it does now.

Today `Search_Result` takes the `aAudios` array from the reply and, after the status and empty checks, builds one `mCArea` with `iCount` rows and three columns. Each row gets three `mCButton`s: the number, the four-line details and the plus button that carries `sAudioId`. The grid then goes to `oAreaResults.ResetData`. Nothing limits `iCount`. An empty edit sends `aKeywords` as `[]`, so the reply can cover the whole catalogue. With 45 matches the loop creates 135 buttons and 45 grid rows in one pass on the UI callback, and the user has to scroll through all of them. The page has no way to look at the results a slice at a time.

I want client-side paging over the reply the server already sends. I do not want to change the request. The `audios/search` call and its `jOption` body are a protocol the server relies on, so paging on the server would mean new request fields and new reply handling that may not exist. The reply already holds every track, so slicing it locally is enough. It also keeps the existing callbacks exactly as the message dispatcher routes them: `Search_Result` and `Search_Timeout` keep their names and signatures.

The structure follows from that. `Search_Result` keeps its checks and tips in the same order: an abnormal status goes to `PageTip.ShowAbnormalResult`, an empty array shows "NoData", and otherwise it shows "DownloadCompleted" and then the separator and results area. After that it no longer builds the grid itself. It stores the array in a static `jaResultAudios`, resets `iPageIndex` to 0 and calls a new `ShowResultPage`. The grid-building code moves into that method almost unchanged, except that it covers `iRows` rows starting at `iFirst = iPageIndex * iPageSize` instead of all `iCount` rows. Each row reads `jaResultAudios[iAudio]` with `iAudio = iFirst + i`. The existing `jUi` lookup, the column widths and the `sNumber`/`sDetail` locals stay where they are and now belong to `ShowResultPage`.

The numbering must stay global. Today the rows count down from `iCount` to 1, padded to the digit count of `iCount`. If I kept `iCount - i`, every page would restart at the total. So the number becomes `mCBase.FillZero(iCount - iAudio, iCount.ToString().Length)`, with `iCount` still the full reply length. For 45 matches and a page size of 20, page 1 shows 45 down to 26, page 2 shows 25 down to 6, and page 3 shows 5 down to 1, all padded to length 2 as today. For 12 matches there is one page with 12 down to 1, the same text the current loop produces.

For the page size I use a private constant of 20 in the class. Reading it from the `jPageSearch` settings would be nicer, but stored settings probably have no such key. Adding one means touching saved data that this class should not reshape. A constant keeps the change self-contained, and 20 rows of four-line details is about a screen or two.

The pager needs a place on the page. `oPage` currently has three rows, with row 2 the only star row holding `oAreaResults`. I add a fourth, auto-height row under the results and leave the results in row 2. That way `oAreaResults.Init(2, 0, oPage)` and the star sizing do not change. Putting the pager above the results would shift the results to row 3 and move the star row for no benefit. The comment about row 2 taking the leftover height needs mending, because the leftover height now comes from auto rows above and below it, not just the first two.

The pager itself mirrors the operations row: an `mCArea` named `oAreaPager` with one auto row and three columns (auto, star, auto), placed at row 3. The previous and next buttons sit in the auto columns and the position text in the stretched middle column. They have no style objects of their own in settings, and inventing keys under `jPageSearch` would fail to cast on existing settings. So all three reuse `jButtonSearch`, which `InitUi` has already zoomed, and `nButtonSearchHeight`, so the pager matches the search button. The previous and next labels are "<" and ">" passed through `Languages.Translate`, the same way the plus button passes "+". I set them in `TranslateUi` next to the search button text, so a language switch refreshes them too.

Visibility follows the same rule as the separator and results. All three pager buttons start hidden in `InitUi`. `Search` hides them together with the separator and results before every request, so an error or empty reply never leaves a stale pager. `ShowResultPage` shows them only when the page count is greater than 1, and otherwise hides them explicitly. A small result after a large one must not keep the old controls. I hide the buttons rather than the area because `mCButton.Hide` and `Show` are already used in this class. With all three hidden, the auto row should collapse, and the page then looks as it does today.

The click handlers are simple. `ClickPrevious` returns on the first page and otherwise decrements the index and redraws. `ClickNext` returns on the last page and otherwise increments and redraws. Both call `This.HandleClick()` first, as `Search` does, so clicks get the same common handling. Returning early at the bounds avoids rebuilding an identical grid when the user taps past the end. I put the page-count arithmetic, `(Count + iPageSize - 1) / iPageSize`, in one helper so the handler and the redraw agree.

There are edge cases. `ShowResultPage` clamps `iPageIndex` into `0 .. iPageCount - 1` before slicing, so the index can never point past the stored array. `iRows` is `Math.Min(iPageSize, iCount - iFirst)`, so the last page of 45 has 5 rows, not 20. A count that is an exact multiple, such as 40, gives exactly 2 pages with no empty third page. The zero-count case never reaches `ShowResultPage`, because `Search_Result` still returns with "NoData" before storing anything. `System` is already imported, so `Math.Min` needs no new using.

`ClickOperation` is untouched. Each plus button still stores `sAudioId` through `SetAttribute`, now taken from `jaResultAudios[iAudio]`. The track added to the playlist is the one on the visible row, whatever page it is on. Because `ResetData` gets a fresh `mCArea` for each page, the old page's buttons and attributes are not reused.

The tests tap the search button and wait for the "DownloadCompleted", "NoData" or failure tips. The tip calls and their order in `Search` and `Search_Result` stay as they are, so those assertions still get the same text. New public fields only add names. `oButtonSearch`, `InitUi`, `Show`, `Search_Result` and `Search_Timeout` keep their signatures.

A test should pin down several things. A reply of 12 tracks leaves the pager hidden and shows rows 12 to 1. A reply of 45 shows 20 rows numbered 45 to 26 with the position "1 / 3". After two next taps it shows 5 rows numbered 05 to 01 with "3 / 3", and a further next tap changes nothing. A new search after paging starts again on page 1. The plus button on a second-page row adds the `sAudioId` of that row's track.

Finally, I update the comment at the top of the class. It describes three rows and a single rebuild per result, and it should now describe the fourth pager row, the kept reply and the per-page rebuild. I also update the numbering comment inside the loop so its example matches the paged numbering.

@@ -1,10 +1,12 @@
 /*
- * Runs a keyword search for audio tracks and lists the matches. InitUi builds a page of three
- * rows: an edit with a search button, a separator, and a scrollable results area that fills the
- * rest of the height. The separator and results start hidden. Search splits the edit text on
- * spaces and posts the keywords on a background thread. Search_Result rebuilds the result grid
- * with a number, a details button and a plus button per track, storing the track id on each plus
- * button so ClickOperation can pass it on.
+ * Runs a keyword search for audio tracks and lists the matches. InitUi builds a page of four
+ * rows: an edit with a search button, a separator, a scrollable results area that fills the
+ * rest of the height, and a pager with previous and next buttons around the page position. The
+ * separator, results and pager start hidden. Search splits the edit text on spaces and posts
+ * the keywords on a background thread. Search_Result keeps the returned tracks and shows them
+ * iPageSize at a time; each page rebuilds the result grid with a number, a details button and a
+ * plus button per track, storing the track id on each plus button so ClickOperation can pass it
+ * on. The pager only appears when the tracks need more than one page.
  */
 using System;
 using System.Net.Http;
@@ -25,17 +27,28 @@
 
         public static mCAreaScroll oAreaResults = new mCAreaScroll();
 
+        public static mCArea oAreaPager = new mCArea();
+        public static mCButton oButtonPrevious = new mCButton();
+        public static mCButton oButtonPage = new mCButton();
+        public static mCButton oButtonNext = new mCButton();
+
+        // Tracks from the last successful search, shown iPageSize rows at a time.
+        private const int iPageSize = 20;
+        private static Newtonsoft.Json.Linq.JArray jaResultAudios = new Newtonsoft.Json.Linq.JArray();
+        private static int iPageIndex = 0;
+
         public static void InitUi()
         {
             // The early return once initialized keeps repeated calls from rebuilding the grid.
             if (oPage.bInitialized == true) return;
 
-            oPage.AddCell(3, 1);
+            oPage.AddCell(4, 1);
             oPage.SetRowHeight(0, 0, GridUnitType.Auto);
             oPage.SetRowHeight(1, 0, GridUnitType.Auto);
             // Row 2 alone takes star height, so the results area grows to whatever height the
-            // first two auto rows leave.
+            // auto rows above and below it leave.
             oPage.SetRowHeight(2, 1, GridUnitType.Star);
+            oPage.SetRowHeight(3, 0, GridUnitType.Auto);
             oPage.SetColumnWidth(0, 1, GridUnitType.Star);
             oPage.Init(0, 0, Human.oHuman);
             Pages.AddPage("PageSearch", oPage);
@@ -71,11 +84,28 @@
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jAreaResults"]["jButtonNumber"], "Border", "Border");
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jAreaResults"]["jButtonDetail"], "Border", "Border");
             Sizes.ZoomUi((Newtonsoft.Json.Linq.JObject)jUi["jAreaResults"]["jButtonOperation"], "Border", "Border");
+
+            // The pager row sits under the results: a previous button, the page position and a
+            // next button. It reuses the search button's style and height and starts hidden.
+            oAreaPager.AddCell(1, 3);
+            oAreaPager.SetRowHeight(0, 0, GridUnitType.Auto);
+            oAreaPager.SetColumnWidth(0, 0, GridUnitType.Auto);
+            oAreaPager.SetColumnWidth(1, 1, GridUnitType.Star);
+            oAreaPager.SetColumnWidth(2, 0, GridUnitType.Auto);
+            oAreaPager.Init(3, 0, oPage);
+            oButtonPrevious.Init(-1, nButtonSearchHeight, -1, -1, 0, 0, oAreaPager, jButtonSearch, ClickPrevious);
+            oButtonPage.Init(-1, nButtonSearchHeight, (int)HorizontalAlignment.Stretch, -1, 0, 1, oAreaPager, jButtonSearch);
+            oButtonNext.Init(-1, nButtonSearchHeight, -1, -1, 0, 2, oAreaPager, jButtonSearch, ClickNext);
+            oButtonPrevious.Hide();
+            oButtonPage.Hide();
+            oButtonNext.Hide();
         }
 
         public static void TranslateUi()
         {
             oButtonSearch.SetText(Languages.Translate("Search"));
+            oButtonPrevious.SetText(Languages.Translate("<"));
+            oButtonNext.SetText(Languages.Translate(">"));
         }
 
         public static void Show()
@@ -94,10 +124,13 @@
             This.HandleClick();
             LandTip.ShowTranslatedTip("DownloadingData");
 
-            // The separator and results are hidden before each request, so they stay hidden if the
-            // reply is an error or empty.
+            // The separator, results and pager are hidden before each request, so they stay hidden
+            // if the reply is an error or empty.
             oButtonSeparator.Hide();
             oAreaResults.Hide();
+            oButtonPrevious.Hide();
+            oButtonPage.Hide();
+            oButtonNext.Hide();
 
             var jHttpOption = new Newtonsoft.Json.Linq.JObject();
             // Searches go to the sTorsaTra server, not the sBase server that registration uses.
@@ -131,36 +164,74 @@
             oButtonSeparator.Show();
             oAreaResults.Show();
 
-            // A new grid of iCount rows and three columns is built for every result and passed to
+            // The whole reply is kept so the pager can move through it without asking the server
+            // again, and every new result starts on its first page.
+            jaResultAudios = jaAudios;
+            iPageIndex = 0;
+            ShowResultPage();
+        }
+
+        public static void ClickPrevious(object sender, RoutedEventArgs e)
+        {
+            This.HandleClick();
+            if (iPageIndex <= 0) return;
+            iPageIndex--;
+            ShowResultPage();
+        }
+
+        public static void ClickNext(object sender, RoutedEventArgs e)
+        {
+            This.HandleClick();
+            if (iPageIndex >= GetPageCount() - 1) return;
+            iPageIndex++;
+            ShowResultPage();
+        }
+
+        private static int GetPageCount()
+        {
+            return (jaResultAudios.Count + iPageSize - 1) / iPageSize;
+        }
+
+        private static void ShowResultPage()
+        {
+            var iCount = jaResultAudios.Count;
+            var iPageCount = GetPageCount();
+            if (iPageIndex > iPageCount - 1) iPageIndex = iPageCount - 1;
+            if (iPageIndex < 0) iPageIndex = 0;
+            var iFirst = iPageIndex * iPageSize;
+            var iRows = Math.Min(iPageSize, iCount - iFirst);
+
+            // A new grid of iRows rows and three columns is built for every page and passed to
             // oAreaResults.ResetData after the loop.
             var oResults = new mCArea();
-            oResults.AddCell(iCount, 3);
+            oResults.AddCell(iRows, 3);
             oResults.SetColumnWidth(0, 0, GridUnitType.Auto);
             oResults.SetColumnWidth(1, 1, GridUnitType.Star);
             oResults.SetColumnWidth(2, 0, GridUnitType.Auto);
             var jUi = (Newtonsoft.Json.Linq.JObject)Settings.jSettings["jUi"]["jTao"]["jHuman"]["jPageSearch"]["jAreaResults"];
             var sNumber = "";
             var sDetail = "";
-            for (var i = 0; i < iCount; i++)
-            {
+            for (var i = 0; i < iRows; i++)
+            {
+                var iAudio = iFirst + i;
                 oResults.SetRowHeight(i, 0, GridUnitType.Auto);
 
                 var oNumber = new mCButton();
                 oNumber.Init(-1, -1, -1, (int)VerticalAlignment.Stretch, i, 0, oResults, (Newtonsoft.Json.Linq.JObject)jUi["jButtonNumber"]);
-                // Numbers count down from iCount to 1, with iCount's digit count as the padding
-                // length. With 12 results, the first row gets 12 and the last gets 1, both with
-                // length 2.
-                sNumber = mCBase.FillZero(iCount - i, iCount.ToString().Length);
+                // Numbers count down from iCount to 1 across all pages, with iCount's digit count
+                // as the padding length. With 45 results and pages of 20, the first row of the
+                // first page gets 45 and the last row of the third page gets 1, both with length 2.
+                sNumber = mCBase.FillZero(iCount - iAudio, iCount.ToString().Length);
                 oNumber.SetText(sNumber);
 
                 var oDetail = new mCButton();
                 oDetail.Init(-1, -1, -1, -1, i, 1, oResults, (Newtonsoft.Json.Linq.JObject)jUi["jButtonDetail"]);
                 // Details are four lines: title, singer, year and note. Only the note is passed
                 // through Languages.Translate.
-                sDetail = jaAudios[i]["sTitle"].ToString();
-                sDetail += mCBase.s1LineFeed + jaAudios[i]["sSinger"].ToString();
-                sDetail += mCBase.s1LineFeed + jaAudios[i]["iYear"].ToString();
-                sDetail += mCBase.s1LineFeed + Languages.Translate(jaAudios[i]["sNote"].ToString());
+                sDetail = jaResultAudios[iAudio]["sTitle"].ToString();
+                sDetail += mCBase.s1LineFeed + jaResultAudios[iAudio]["sSinger"].ToString();
+                sDetail += mCBase.s1LineFeed + jaResultAudios[iAudio]["iYear"].ToString();
+                sDetail += mCBase.s1LineFeed + Languages.Translate(jaResultAudios[iAudio]["sNote"].ToString());
                 oDetail.SetText(sDetail);
 
                 var oOperation = new mCButton();
@@ -168,9 +239,24 @@
                 oOperation.SetText(Languages.Translate("+"));
                 // The track's sAudioId is kept on its plus button, and ClickOperation reads it
                 // back with GetAttribute.
-                oOperation.SetAttribute(jaAudios[i]["sAudioId"].ToString());
+                oOperation.SetAttribute(jaResultAudios[iAudio]["sAudioId"].ToString());
             }
             oAreaResults.ResetData(oResults);
+
+            // The pager only appears when the tracks do not fit on one page.
+            if (iPageCount > 1)
+            {
+                oButtonPage.SetText((iPageIndex + 1).ToString() + " / " + iPageCount.ToString());
+                oButtonPrevious.Show();
+                oButtonPage.Show();
+                oButtonNext.Show();
+            }
+            else
+            {
+                oButtonPrevious.Hide();
+                oButtonPage.Hide();
+                oButtonNext.Hide();
+            }
         }
 
         public static void Search_Timeout()
